The free-text checks (half-width kana, full-width only, prohibited characters, CP932, characters added with JIS2004) answer only yes or no. When an address or a name is refused, the screen cannot tell the user which characters are the problem, and they have to guess, which is hard with rare kanji or a pasted tab. For each of these five checks, callers need to be able to obtain the offending characters, each once and in input order, along with text fit for an error message where spaces, tabs and line breaks are readable. Existing check results must not change.

The five checks for free text all end in a bool. IsHarfKanaIString stops at the first match, CheckProhibitedString compares the result of IndexOfAny with zero, CheckCP932 turns an EncoderFallbackException into false, and the other two reduce to a single Any or All. Each of them meets the offending character at some moment and then drops it, so a caller that wants to name the character has nothing to work with.

That matters most where several checks meet on the same field. The receipt address page runs the half-width kana, prohibited, JIS2004 and CP932 checks on each entry, and the favourite name and Aisho inputs run similar combinations. A kanji that CP932 lacks looks no different to the user from its accepted neighbour, so a refusal without the character is probably the least helpful message those pages can give.

What I want is one companion per check that returns the characters behind the failure. The main risk is drift: if the companion restates the rule, say the FF61 to FF9F range or the two-byte test, somebody later changes one copy and the message no longer matches the refusal. So the companion should not know the rule at all. It cuts the input into characters and asks the existing check about each one.

That works because none of the five rules depends on neighbouring characters. The kana range, the byte count, the prohibited list, the JIS2004 list and the CP932 mapping are all decided per character. A non-empty string therefore fails a check exactly when at least one of its characters fails it alone, and the list is non-empty in just those cases. It also means the bodies of the five checks can stay as they are, which is the surest way to keep every present result.

Cutting the string needs care. A plain loop over char would split a surrogate pair, and the comment in CheckCharAddedWithJIS2k4 already says that an entry made of a pair is matched as its two-char sequence. Half a pair never matches such an entry, so that character would be refused by the check and missing from the list. SplitChars therefore keeps a valid pair together and yields everything else as one char.

I considered two library routes for the cutting. EnumerateRunes replaces a lone surrogate with U+FFFD, so the list could hold a character that the user's text never contained. StringInfo works on text elements, which joins a base character with its combining marks and would blame a good character for a bad mark. Stepping with char.IsSurrogatePair is short and returns exact pieces of the input; its string overload returns false at the last index, so no extra bounds test is needed.

Take "山A あA" and the full-width check. Today IsDbcsString gives false, because 'A' takes one byte, and that is all the caller learns. With the new method the same input gives a list of two strings, "A" and " ": the second "A" is skipped as already seen, and the space is there because it is also a single byte. Passed through JoinCharsForMessage, the list becomes "A、半角スペース".

Take "𠮟る" and CP932. CheckCP932 returns false today because the encoder throws on the first character. GetNotCP932Chars gives one string, "𠮟", whose Length is 2, while "る" encodes and is left out. Calling the check on each UTF-16 unit instead would produce two unprintable halves, which is exactly what a message must not contain.

Null and empty input needs a decision, since the checks disagree there: IsDbcsString returns false for them, while CheckProhibitedString and CheckCharAddedWithJIS2k4 return true. No character is at fault in an empty field, so all companions return an empty list. The consequence is that an empty list from GetNotDbcsChars does not by itself mean that IsDbcsString passes, and I want that said in the comment beside it. Callers should keep deciding with the bool and use the list only for the wording.

Printing the raw characters is not enough. The prohibited list includes tab, CR and LF, and the full-width check refuses an ordinary space; in a message these would show as a gap or break the line. JoinCharsForMessage gives them names, タブ, 改行 and 半角スペース, and passes everything else through. CR and LF share one name, and since repeats are dropped after naming, a pasted Windows line break is mentioned once. Dropping repeats there also helps a page that concatenates the lists of two checks, because the same kanji can fail both the JIS2004 and the CP932 check.

There is a limit I accept. Other characters without a visible shape, such as the variation selector that often follows a pasted emoji, come out as entries of their own and stay invisible in the joined text. Showing a code point would be exact but means little to someone filling in an address, and the visible emoji beside it is named anyway. If this turns out to be awkward, the naming switch is the one place to extend.

On cost, asking CheckCP932 about single characters means one exception for each distinct unmappable character, where the whole-string call stops at the first. CollectChars looks at each distinct character only once, so repeats add nothing. The inputs are names and addresses, and the list is only needed once a check has already failed, so I prefer this to a custom encoder fallback that would have to be kept in step with the one the check relies on. The loop also makes the order of first appearance explicit.

The signatures use Func and IReadOnlyList, so I import System and System.Collections.Generic explicitly rather than assume they come from project settings. The half-width kana companion takes the same optional aAllowChars as its check, so that a page exempting some marks gets a list that exempts them too. No page changes its message by this alone; each has to pick up the list in its own screen, and the message wording there still has to be checked.

Tests should pin the agreement first: for a range of non-empty inputs, each list is empty exactly when its check accepts the text. Beyond that I would cover order and uniqueness with "ｱｲアｱ" giving "ｱ" and "ｲ", the same input with 'ｱ' allowed giving only "ｲ", a surrogate pair returned whole, a lone surrogate returned as itself by the CP932 variant, null and empty giving an empty list in all five, and "\r\n" joined as a single 改行.

@@ -6,7 +6,14 @@
  * lazily with exception fallbacks, so unmappable characters raise an error instead of becoming
  * '?'. The alphanumeric, symbol, digit, kana and full-width checks return false for null or empty,
  * while the prohibited-character, CP932 and JIS2004 checks return true.
+ *
+ * The checks meant for free text each have a counterpart that returns the characters behind the
+ * failure, so that a message can name them. The counterpart asks the check itself about one
+ * character at a time and holds no rule of its own. For null or empty it returns an empty list,
+ * whatever the check returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZALTETOR.SPApp.MOBILE.BusinessCommon.Share
@@ -128,6 +135,15 @@
         }
 
         /// <summary>
+        /// 含まれる半角カナを取り出す（aAllowChars は対象外とする文字）
+        /// </summary>
+        public static IReadOnlyList<string> GetHarfKanaChars(string aValue, char[] aAllowChars = null)
+        {
+            // For example, "ｱｲアｱ" gives "ｱ" and "ｲ".
+            return CollectChars(aValue, c => IsHarfKanaIString(c, aAllowChars));
+        }
+
+        /// <summary>
         /// 全角文字のみか
         /// </summary>
         public static bool IsDbcsString(string aValue)
@@ -144,6 +160,17 @@
         }
 
         /// <summary>
+        /// 全角文字でない文字を取り出す
+        /// </summary>
+        public static IReadOnlyList<string> GetNotDbcsChars(string aValue)
+        {
+            // Holds both single-byte chars and chars that CP932 cannot map. Null or empty gives an
+            // empty list although IsDbcsString returns false for them, so an empty list alone does
+            // not mean that the check passes.
+            return CollectChars(aValue, c => !IsDbcsString(c));
+        }
+
+        /// <summary>
         /// 禁止文字を含まないか
         /// </summary>
         public static bool CheckProhibitedString(string aValue)
@@ -154,6 +181,16 @@
         }
 
         /// <summary>
+        /// 含まれる禁止文字を取り出す
+        /// </summary>
+        public static IReadOnlyList<string> GetProhibitedChars(string aValue)
+        {
+            // PROHIBITED_CHARS includes tab, CR and LF, which cannot be read in a message as they
+            // are; JoinCharsForMessage gives them names.
+            return CollectChars(aValue, c => !CheckProhibitedString(c));
+        }
+
+        /// <summary>
         /// CP932（シフトJIS）で表せる文字のみか
         /// </summary>
         public static bool CheckCP932(string aValue)
@@ -176,6 +213,16 @@
         }
 
         /// <summary>
+        /// CP932（シフトJIS）で表せない文字を取り出す
+        /// </summary>
+        public static IReadOnlyList<string> GetNotCP932Chars(string aValue)
+        {
+            // Each distinct unmappable character costs one caught exception, so call this after
+            // CheckCP932 has failed rather than in place of it.
+            return CollectChars(aValue, c => !CheckCP932(c));
+        }
+
+        /// <summary>
         /// JIS2004で追加された文字を含まないか
         /// </summary>
         public static bool CheckCharAddedWithJIS2k4(string aValue)
@@ -186,6 +233,15 @@
         }
 
         /// <summary>
+        /// 含まれるJIS2004で追加された文字を取り出す
+        /// </summary>
+        public static IReadOnlyList<string> GetCharsAddedWithJIS2k4(string aValue)
+        {
+            // A surrogate pair reaches the check as one string, so such an entry is found too.
+            return CollectChars(aValue, c => !CheckCharAddedWithJIS2k4(c));
+        }
+
+        /// <summary>
         /// 文字数が一致するか
         /// </summary>
         public static bool IsMatchWordCount(string aValue, int aCount)
@@ -201,6 +257,84 @@
         {
             // Null fails, but an empty string is within any count of zero or more.
             return aValue != null && aValue.Length <= aCount;
+        }
+
+        /// <summary>
+        /// 取り出した文字をメッセージ表示用に「、」区切りでつなぐ
+        /// </summary>
+        public static string JoinCharsForMessage(IEnumerable<string> aChars)
+        {
+            var names = new List<string>();
+            foreach (string c in aChars)
+            {
+                // Repeats are dropped after naming, so CR and LF together appear once, and the
+                // lists of several checks can be concatenated by the caller.
+                string name = GetCharName(c);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// Name of a character for a message. Blank characters get a readable name, all others
+        /// are shown as they are.
+        /// </summary>
+        private static string GetCharName(string aChar)
+        {
+            switch (aChar)
+            {
+                case "\t":
+                    return "タブ";
+                case "\r":
+                case "\n":
+                    return "改行";
+                case " ":
+                    return "半角スペース";
+                default:
+                    return aChar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters of aValue for which aIsTarget is true, each once, in the order
+        /// of their first appearance.
+        /// </summary>
+        private static IReadOnlyList<string> CollectChars(string aValue, Func<string, bool> aIsTarget)
+        {
+            var found = new List<string>();
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return found;
+            }
+            var seen = new HashSet<string>();
+            foreach (string c in SplitChars(aValue))
+            {
+                // seen.Add is false for a repeat, so aIsTarget runs once per distinct character.
+                if (seen.Add(c) && aIsTarget(c))
+                {
+                    found.Add(c);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Splits into characters, keeping a surrogate pair together. A lone surrogate is returned
+        /// unchanged as a one-char string.
+        /// </summary>
+        private static IEnumerable<string> SplitChars(string aValue)
+        {
+            int index = 0;
+            while (index < aValue.Length)
+            {
+                // IsSurrogatePair is false at the last index, so Substring stays in range.
+                int length = char.IsSurrogatePair(aValue, index) ? 2 : 1;
+                yield return aValue.Substring(index, length);
+                index += length;
+            }
         }
 
         /// <summary>
